The row calculation for C320 spells out the same size code choice twice, once for F2 true and once for F2 false, and C220 repeats its F11 test in the same way. Anyone changing a size code has to keep both copies in step. Each size code and each gating flag should be decided in one place, with every resulting C320 and C220 value unchanged.

C320 depends on three inputs: F12 decides whether there is a value at all, C311 picks a pair of numbers, and F2 picks the even or the odd one of that pair. The present code asks about F2 and F12 together, then asks again with F2 negated, and each branch carries its own switch over C311 with the same labels 21, 13, 31 and default. The pair that belongs to one size code is therefore split across two switches. If someone adds a code to one and forgets the other, that code silently falls to the default of 1 or 2 for half of the rows.

C220 has the same shape on a smaller scale. F11 is the gate and F1 picks between 2 and 1, yet F11 is tested twice and F1 is tested once plainly and once negated. I want both fields to follow the same order: gate first, then the yes or no flag. For C320 that means a single test of F12 around one switch, where each case chooses between its two numbers by F2. For C220 there is no size code involved, so one nested conditional says everything, in the same form as the comment above it.

I could go further and compute C320 from a base number plus one when F2 holds, since every pair differs by exactly one. I prefer to keep both numbers written out, because the comment above the block lists them as pairs, 6 or 5, 4 or 3, 8 or 7, 2 or 1, and a reader can check each case against it directly. Arithmetic would save little and hide the codes that later lines compare against.

Take a row with F12 true, C311 13 and F2 false. Today the first condition fails, the second holds, and the second switch gives 3. With one switch, F12 lets the row in, case 13 is chosen, and F2 being false gives 3 again; with F2 true both forms give 4. If F12 is false, both forms reach the final else and store 0. For C220, F1 true with F11 false gives 0 before and after, and F1 false with F11 true gives 1 in both.

One small difference is that F2 is no longer read when F12 is false, nor F1 when F11 is false. That could only matter if reading an unset flag fails. The caller runs pass 1 before pass 2 on the same row, and pass 1 probably always fills both flags, but that is worth checking. A test should pin C320 for codes 11, 12, 13, 21 and 31 with F2 both ways, C320 at 0 when F12 is false, and C220 for all four combinations of F1 and F11. The existing comments stay true, so none of them needs rewording.

@@ -291,39 +291,21 @@
 				        // C320 is even when F2 holds and odd when it does not. Size code 21 gives
 				        // 6 or 5, 13 gives 4 or 3, 31 gives 8 or 7, and code 12 takes the default
 				        // 2 or 1.
-				        if ( _HHZ0201Row.F2 && _HHZ0201Row.F12 )
+				        if ( _HHZ0201Row.F12 )
 				        {
 				            switch ( _HHZ0201Row.C311 )
 				            {
 				                case 21:
-				                    _HHZ0201Row.C320 = 6;
+				                    _HHZ0201Row.C320 = _HHZ0201Row.F2 ? 6 : 5;
 				                    break;
 				                case 13:
-				                    _HHZ0201Row.C320 = 4;
+				                    _HHZ0201Row.C320 = _HHZ0201Row.F2 ? 4 : 3;
 				                    break;
 				                case 31:
-				                    _HHZ0201Row.C320 = 8;
+				                    _HHZ0201Row.C320 = _HHZ0201Row.F2 ? 8 : 7;
 				                    break;
 				                default:
-				                    _HHZ0201Row.C320 = 2;
-				                    break;
-				            }
-				        }
-				        else if ( !_HHZ0201Row.F2 && _HHZ0201Row.F12 )
-				        {
-				            switch ( _HHZ0201Row.C311 )
-				            {
-				                case 21:
-				                    _HHZ0201Row.C320 = 5;
-				                    break;
-				                case 13:
-				                    _HHZ0201Row.C320 = 3;
-				                    break;
-				                case 31:
-				                    _HHZ0201Row.C320 = 7;
-				                    break;
-				                default:
-				                    _HHZ0201Row.C320 = 1;
+				                    _HHZ0201Row.C320 = _HHZ0201Row.F2 ? 2 : 1;
 				                    break;
 				            }
 				        }
@@ -453,18 +435,7 @@
 
 				        // C220 is 2 when F1 and F11 both hold, 1 when only F11 holds, and 0
 				        // otherwise. These three values are the only ones written here.
-				        if ( _HHZ0201Row.F1 && _HHZ0201Row.F11 )
-				        {
-				            _HHZ0201Row.C220 = 2;
-				        }
-				        else if ( !_HHZ0201Row.F1 && _HHZ0201Row.F11 )
-				        {
-				            _HHZ0201Row.C220 = 1;
-				        }
-				        else
-				        {
-				            _HHZ0201Row.C220 = 0;
-				        }
+				        _HHZ0201Row.C220 = _HHZ0201Row.F11 ? _HHZ0201Row.F1 ? 2 : 1 : 0;
 
 				        _HHZ0201Row.C1224 = "該当";
 				        _HHZ0201Row.C1225 = "非該当";
